The hot key manager repeats the same bookkeeping in two places. Registering and unregistering each walk the list with their own copy of the rule that an entry's ID is its index and that only entries flagged for the global hook reach Windows. A comment is the only thing keeping the two in step. The Win32 modifier mask is built by adding unnamed numbers one at a time. I want a single definition of which IDs are registered, and readable modifier flags. The registered IDs, the modifier values and the behaviour must stay exactly the same.

Today `RegisterHotKeys` calls `InitHotKeys` and then loops over `fHotKeyList` by index. For each entry whose `UseGlobalHook` is set, it calls `WinAPI.RegisterHotKey` with the index as the ID. `UnregisterHotKeys` has its own index loop with the same `UseGlobalHook` test and calls `WinAPI.UnregisterHotKey` for each of those IDs. The comment in `UnregisterHotKeys` admits the two loops have to agree, but nothing enforces it. If someone later adds a condition to one loop, Windows keeps hot keys registered against the main form's handle that are never released, or receives release calls for IDs it never saw.

The register loop is also slightly muddled. It reads the entry into `viAction` and then tests `fHotKeyList[i].UseGlobalHook` by indexing the list again, instead of using the local it just fetched. The comment about gaps in the registered IDs describes a rule that both loops share, but it lives in only one of them.

I want one private iterator that yields the index of every entry flagged for the global hook. It loops by index and uses `yield return`, so the ID is still the list position, exactly as now. Both public methods then become a `foreach` over that iterator, and the comment about gaps moves onto the iterator, where the rule is now defined. `System.Collections.Generic` is already imported, so `IEnumerable<int>` needs no new using.

There are other ways to do this. I could cache the registered IDs in a field during registration and replay them on release. That adds state which could go stale if the list were rebuilt. The iterator stays stateless and gives the same results as the current loops in every case. That includes the case where unregistering runs before registering and the list is empty, so nothing is called. I also considered a single method taking a delegate for the Windows call. The two calls have different signatures, so that would be clumsier than a shared sequence of IDs.

The iterator is lazy, so the list must not change while a caller walks it. Neither loop body changes `fHotKeyList`; they only read entries and call into `WinAPI`, so that holds.

Second, `GetKeyModifierFromHotKey` adds 8, 1, 2 and 4 to an accumulator in four braced blocks. The doc comment above it explains what those numbers mean. I want named private constants for the four Win32 modifier bits and a bitwise OR for each flag. The bits are distinct powers of two, so OR and addition give the same number for every combination. The doc comment's values and examples stay correct and can stay as they are.

Two examples. Alt+Shift+Tab today gives 0+1+4 = 5; with the new lines it gives `MOD_ALT | MOD_SHIFT` = 1|4 = 5. Windows+T gives 8 today and `MOD_WIN` = 8 afterwards. Now take a list where the entry at index 4 has the hook flag off and its neighbours have it on. The current register loop skips i = 4 and registers 3 and 5. The iterator yields 3 and then 5, so the same IDs go to `RegisterHotKey`, and `UnregisterHotKeys` releases exactly those. `ProcessHotKey` is untouched and still maps an ID straight back to the list position. Callers that look up an entry's position in the `HotKeys` array and pass it to `ProcessHotKey` therefore get the same entry as before.

Nothing public changes name or signature, and no comment in the touched regions is left false: the unregister comment is reworded to say that it walks the same IDs. A test should pin down that, for every flag combination, the modifier mask matches the documented Alt 1, Control 2, Shift 4, Windows 8 sums. It should also check that the IDs registered and the IDs released are the same set: every index whose entry has `UseGlobalHook` set, and no others.

@@ -22,6 +22,12 @@
         /// received back by ProcessHotKey.
         /// </summary>
         private List<HotKey> fHotKeyList = new List<HotKey>();
+
+        // Win32 modifier bits passed to RegisterHotKey.
+        private const int MOD_ALT = 1;
+        private const int MOD_CONTROL = 2;
+        private const int MOD_SHIFT = 4;
+        private const int MOD_WIN = 8;
 
         public HotKeyManager()
         {
@@ -92,18 +98,27 @@
             }
         }
 
+		/// <summary>
+		/// Yields the IDs registered with Windows. Entries without the hook flag keep their index
+		/// but are skipped, which leaves gaps in the set of registered IDs.
+		/// </summary>
+		private IEnumerable<int> GetGlobalHotKeyIDs()
+		{
+			for (int i = 0; i < fHotKeyList.Count; i++)
+			{
+				if (fHotKeyList[i].UseGlobalHook)
+					yield return i;
+			}
+		}
+
 		public void RegisterHotKeys()
 		{
 			this.InitHotKeys();
 
-            for (int i = 0; i < fHotKeyList.Count; i++)
+			foreach (int viID in this.GetGlobalHotKeyIDs())
 			{
-				HotKey viAction = fHotKeyList[i];
-				
-                // Entries without the hook flag keep their index but are not registered, which
-                // leaves gaps in the set of registered IDs.
-                if (fHotKeyList[i].UseGlobalHook)
-                    WinAPI.RegisterHotKey(Core.FrmMain.Handle, i , this.GetKeyModifierFromHotKey(viAction), (int)viAction.ShortcutKey);
+				HotKey viAction = fHotKeyList[viID];
+				WinAPI.RegisterHotKey(Core.FrmMain.Handle, viID, this.GetKeyModifierFromHotKey(viAction), (int)viAction.ShortcutKey);
 			}
 		}
 
@@ -116,34 +131,22 @@
 			int viModifiers = 0;
 
 			if (aHotKey.ShortcutWindow)
-			{
-				viModifiers = viModifiers + 8;
-			}
+				viModifiers |= MOD_WIN;
 			if (aHotKey.ShortcutAlt)
-			{
-				viModifiers = viModifiers + 1;
-			}
+				viModifiers |= MOD_ALT;
 			if (aHotKey.ShortcutControl)
-			{
-				viModifiers = viModifiers + 2;
-			}
+				viModifiers |= MOD_CONTROL;
 			if (aHotKey.ShortcutShift)
-			{
-				viModifiers = viModifiers + 4;
-			}
+				viModifiers |= MOD_SHIFT;
 
 			return viModifiers;
 		}
 
 		public void UnregisterHotKeys()
 		{
-            // Uses the same index and hook test as RegisterHotKeys, so each ID registered there is
-            // released here.
-            for (int i = 0; i < fHotKeyList.Count; i++)
-			{
-                if (fHotKeyList[i].UseGlobalHook)
-				    WinAPI.UnregisterHotKey(Core.FrmMain.Handle, i);
-			}
+            // Walks the same IDs as RegisterHotKeys, so each ID registered there is released here.
+            foreach (int viID in this.GetGlobalHotKeyIDs())
+				WinAPI.UnregisterHotKey(Core.FrmMain.Handle, viID);
         }
 
         public HotKey[] HotKeys
